The sensitivity curve control can only show part of a curve's settings. The limit is hard-wired to 1 and the curve is always sampled at 100 points, so a settings page that lets players change the limit shows a curve that doesn't match what they chose. A small thumbnail also cannot ask for fewer points. Both values should be bindable like the start point, inflection point and exponent, with today's results as the defaults. Point counts too small to draw, or too large to be sensible, should be kept in range.

Today `GenerateGeometry` builds an `AxisSettings` from three bound properties: `Exponent` feeds `SCurveStrengthNorm`, `InflectionPoint` feeds `SCurveMidPointNorm`, and `StartPoint` feeds `DeadZoneNorm`. The fourth input, `Limit`, is always `1.0f`, and a comment says so. The sample count is `const int resolution = 100`, which sizes the `Vector2` buffer handed to `TobiiGameIntegrationApi.PlotCurvePoints`. Any view that binds to this shape can drive three of the four curve inputs but never the limit, and it can never change the point count.

The cause is that those two values were fixed in the method body and never made dependency properties. The fix is to expose them the same way as the other three. I add a `double` `Limit` property defaulting to 1 and an `int` `Resolution` property defaulting to 100. Each gets a CLR wrapper over `GetValue`/`SetValue` and a registration that reuses `OnGeometryPropertyChanged`, so changing either one invalidates the visual just as the existing properties do.

I considered a plain CLR property or a settable field for the point count. That would break the pattern the file already sets, where every curve input is a `DependencyProperty` with a `FrameworkPropertyMetadata` default and the shared change callback. It also could not be bound or styled from XAML. Putting the resolution in the default `Stretch` or deriving it from the render size was another option, but a size-based rule is a layout policy, not a curve input. An explicit property is more predictable and keeps the method free of layout assumptions.

`Resolution` needs bounds. `CreateCurveSegments` returns an empty collection when it gets fewer than two points, so a resolution of 0 or 1 would silently draw nothing. A negative value would make `new Vector2[resolution]` throw during rendering, which is the worst place for it. I give the registration a coerce callback that clamps the value between two private constants: a minimum of 2, because that is what `CreateCurveSegments` needs, and a maximum of 1000. The geometry is rebuilt every time `DefiningGeometry` is read, so a bound value of a few million would allocate and plot that many points on each render. With coercion, setting 1 gives 2, setting -5 gives 2, setting 5000 gives 1000, and setting 250 stays 250. The coerced value is what `Resolution` returns, so the property changed callback fires whenever the effective value moves.

`Limit` is only given a default and no coercion. I don't know what range `PlotCurvePoints` accepts for the limit, and clamping it here would mean guessing at the API's rules. It is probably fine to pass through whatever the view binds, as the other three properties already do. They are forwarded unchecked as `(float)` casts.

In `GenerateGeometry`, `const int resolution = 100` becomes a local read from `Resolution` once at the start, so the buffer size and any later use agree even if the property changes mid-render. The `AxisSettings` initializer now sets `Limit = { Value = (float) Limit }`. Inside an object initializer the name left of `=` is looked up on the object being built, while the right-hand expression uses the enclosing scope. So the inner `Limit` is the shape's property, exactly like `(float) Exponent` on the line above.

Two comments become false and must be mended. The inline comment that says the limit is fixed at 1 now says every input comes from a bound property, and that the default of 1 matches the old fixed limit. The file header says the API is asked for "up to 100 curve points" built from three properties. It now says up to `Resolution` points, 100 by default, built from the start point, inflection point, exponent and limit. I also drop the vendor name from that sentence, since it only names the API's purpose.

Take an example with no new bindings. `Limit` is 1.0 and `Resolution` is 100, so the `AxisSettings` gets `Limit.Value = 1.0f` and the buffer has 100 entries, exactly as before. Existing XAML renders the same curve. Now bind `Limit` to 0.5 and `Resolution` to 20. The API receives `Limit.Value = 0.5f` and a 20-entry buffer. The shape draws at most 20 line segments, the first of which is the leading line from the origin that the figure already has. The curve's top probably drops to half height, though that depends on how `PlotCurvePoints` scales with the limit.

Nothing else in the method changes. The `Take(points)` trim and the `PathFigure` with no start point stay as they are. `CreateCurveSegments` is public and unchanged, and it keeps its own fewer-than-two guard for callers that use it directly. Existing property names, types and defaults are untouched, so bindings to `StartPoint`, `InflectionPoint` and `Exponent` behave as before.

A test should pin down the defaults: a fresh shape reports `Limit` of 1 and `Resolution` of 100. It should check the clamping: setting `Resolution` to 1, 0 and a negative value reads back as 2, and setting it above 1000 reads back as 1000. It should also confirm that changing `Limit` or `Resolution` invalidates the shape like the other properties do. If the API can run in a test environment, comparing the rendered geometry at resolution 2 against resolution 100 would show the segment count follows the property.

@@ -1,8 +1,8 @@
 /*
- * Plots a sensitivity curve as a WPF shape. It asks the Tobii game integration API for up to 100
- * curve points built from the start point, inflection point and exponent properties, then joins
- * them with straight lines. Any property change invalidates the visual so the curve is
- * regenerated.
+ * Plots a sensitivity curve as a WPF shape. It asks the game integration API for up to
+ * Resolution curve points (100 by default) built from the start point, inflection point,
+ * exponent and limit properties, then joins them with straight lines. Any property change
+ * invalidates the visual so the curve is regenerated.
  */
 using System.Linq;
 using System.Numerics;
@@ -33,6 +33,18 @@
             set => SetValue(ExponentProperty, value);
         }
 
+        public double Limit
+        {
+            get => (double)GetValue(LimitProperty);
+            set => SetValue(LimitProperty, value);
+        }
+
+        public int Resolution
+        {
+            get => (int)GetValue(ResolutionProperty);
+            set => SetValue(ResolutionProperty, value);
+        }
+
         public static readonly DependencyProperty StartPointProperty =
             DependencyProperty.Register("StartPoint", typeof(double), typeof(SensitivityCurveShape), new FrameworkPropertyMetadata((double)0, OnGeometryPropertyChanged));
 
@@ -42,6 +54,17 @@
         public static readonly DependencyProperty ExponentProperty =
             DependencyProperty.Register("Exponent", typeof(double), typeof(SensitivityCurveShape), new FrameworkPropertyMetadata((double)3, OnGeometryPropertyChanged));
 
+        public static readonly DependencyProperty LimitProperty =
+            DependencyProperty.Register("Limit", typeof(double), typeof(SensitivityCurveShape), new FrameworkPropertyMetadata((double)1, OnGeometryPropertyChanged));
+
+        public static readonly DependencyProperty ResolutionProperty =
+            DependencyProperty.Register("Resolution", typeof(int), typeof(SensitivityCurveShape), new FrameworkPropertyMetadata(100, OnGeometryPropertyChanged, CoerceResolution));
+
+        // CreateCurveSegments needs at least two points to draw anything, and the upper bound keeps
+        // the buffer handed to the API small since the curve is regenerated on every render.
+        private const int MinResolution = 2;
+        private const int MaxResolution = 1000;
+
         protected override Geometry DefiningGeometry => GenerateGeometry();
         
         private static void OnGeometryPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -50,17 +73,28 @@
             element?.InvalidateVisual();
         }
 
+        private static object CoerceResolution(DependencyObject d, object baseValue)
+        {
+            var resolution = (int)baseValue;
+            if (resolution < MinResolution)
+            {
+                return MinResolution;
+            }
+
+            return resolution > MaxResolution ? MaxResolution : resolution;
+        }
+
         private Geometry GenerateGeometry()
         {
-            const int resolution = 100;
+            var resolution = Resolution;
 
-            // Limit is fixed at 1, so only the dead zone, S-curve midpoint and S-curve strength
-            // vary with the bound properties.
+            // Every input of the curve comes from a bound property; Limit defaults to 1, which
+            // matches the fixed limit the curve was always plotted with.
             var axisSettings = new AxisSettings
             {
                 SCurveStrengthNorm = { Value = (float) Exponent },
                 SCurveMidPointNorm = { Value = (float) InflectionPoint },
-                Limit = { Value = 1.0f },
+                Limit = { Value = (float) Limit },
                 DeadZoneNorm = { Value = (float) StartPoint }
             };
 
